The lap map that gets appended to map.txt is often not a clean outline of the track. Every metre the player never hit is written as 0;0;0. Frames usually land a metre or more apart, so those zeros show up as spikes. Worse, recording can begin part way round a lap, for example after an invalid stretch or when the server starts mid-lap. That partial lap is still saved as the one and only map, with a long run of zeros.

The saved map should describe the whole lap with no holes. Small gaps should be bridged smoothly. A lap that was not driven in full should not be saved; the next complete lap should be recorded instead.

Today `CalculateMapShape` keeps one `Position` per whole metre in `CurrentPositions`, sized `(int)TrackLength + 1`. On every valid frame it rounds the distance into the lap to an index and stores the player coordinates there. When `updateData.CompletedLaps` differs from `lapBeingStored`, it writes every slot to map.txt, sets `bMapSaved` and stops for the rest of the run. The comment above the write says it plainly: metres never reached are written as zeros. Nothing tells a slot the car actually visited apart from one that was never touched.

That has two consequences, both visible in these lines. First, at racing speed two consecutive updates are usually more than a metre apart. A single clean lap therefore leaves many indices untouched, and each becomes a 0;0;0 line in the middle of otherwise sensible coordinates. Second, `lapBeingStored` is fixed by whichever frame is first valid. The invalid, pit lane and out-lap branch sets it back to -1 and clears the array. A lap that goes invalid and then valid again, or a server started mid-lap, therefore fixes the lap at some distance well past the line. When that lap count changes, the code still treats it as complete and saves it. Since `bMapSaved` is set even on that path, this partial map is the only one the run ever produces.

The root cause is that the class does not know which metres hold real data. So the first thing I add is a parallel `bool[] Recorded`. It is allocated in the same place and at the same length as `CurrentPositions`, so a change of track length reallocates both together. It is set to true exactly where a position is stored. Clearing always has to clear both arrays. I put that in a small `ClearPositions` helper and use it in the invalid branch instead of clearing only `CurrentPositions`.

With that knowledge, the lap-complete step can do two things before writing. It can fill short runs of unrecorded metres by linear interpolation between the recorded neighbours. It can also refuse a lap whose longest run of unrecorded metres is too long to be a sampling gap. I fold both into one `FillGaps` pass that returns false when the lap is unusable. Both answers come from the same walk over the gaps, so splitting them would mean walking the array twice.

The walk starts at the first recorded index and steps round the array circularly, wrapping past the finish. At each recorded index it measures the distance from the previous recorded one. When it reaches the starting index again after a full circle, it measures the wrap-around gap between the last recorded metre and the first. That final gap is exactly where a lap joined part way round shows its hole, so the circular walk is what detects the partial lap. It needs no separate check of where recording began. If no metre was recorded at all, `IndexOf` gives -1 and the lap is refused.

I considered detecting a partial lap differently: remember the distance of the first valid frame and refuse the lap if it was far from zero. That misses a lap that was valid from the line but had a hole in the middle, and it says nothing about the small sampling gaps. Measuring the actual gaps covers both with one rule. The threshold is a constant, `MaxGapMetres`, set to 50. That is far longer than any distance covered between two updates at realistic speeds and update rates. It is also far shorter than the stretch lost when recording starts mid-lap.

For the control flow, I want the save block and its try/catch to stay as they are, without reindenting them. So the lap-change test becomes two `else if` branches. The first fires when the lap count changed and `FillGaps` refuses the lap. It clears both arrays and sets `lapBeingStored` to the new `CompletedLaps`, so the lap starting now becomes the one being recorded. It does not return, so the current frame falls through and is recorded as the first sample of that lap. `bMapSaved` stays false, which means the run will try again. The second branch fires when the lap count changed and `FillGaps` succeeded; by then the gaps are already filled and the existing write runs unchanged. Because of short-circuit evaluation, `FillGaps` runs only when the lap count actually changed.

Example one: a `TrackLength` of 3000.4 gives an array of 3001 slots. Recording begins at 1200 m after an invalid stretch, and the car then covers everything to the line. The wrap-around gap runs from index 3000 back to 1200, with 1200 unrecorded metres between them, which exceeds 50. The current code writes 1200 lines of 0;0;0 followed by the real tail, and never tries again. The new code drops that lap, starts recording the next one at once, and saves only when a lap with no long hole completes.

Example two: metres 100 and 103 are recorded, with x equal to 10 and 16, and 101 and 102 were skipped. Today both skipped metres are written as zeros. Now the gap is 3, so metre 101 gets t of one third and x of 12, and metre 102 gets t of two thirds and x of 14. y and z are interpolated the same way. The wrap from index 3000 to index 0 is a gap of 1 with nothing missing, so nothing is interpolated across the line in a clean lap.

The file format stays exactly the same. The output still has one line per metre with `x;y;z` in the same order and the same number formatting, and the file is still opened with `File.AppendText`. Only the contents of previously zero lines change. `bMapSaved` keeps its name and meaning, so resetting it by reflection, as the session data tests do, still re-arms saving. Because `Recorded` is a separate static, it persists across such a reset together with `CurrentPositions`, just as the positions already do.

Some edge cases need care. A lap where only one metre was recorded produces a single wrap gap of the whole array length, so it is refused on any real track. In `FillGaps` the source position is copied before any slot is written, and the filled slots lie strictly between two recorded indices, so the walk never reads a value it has just interpolated. If `FillGaps` refuses part way, some slots may already be filled, but the discard branch clears everything immediately afterwards. The rF2 early-return and the out-of-range index check are untouched, so a frame they skip simply leaves its metre unrecorded. In a refused lap, such a frame can later count towards a gap.

I also need to fix the comments this makes false. These are the class summary, which should say that short gaps are bridged and incomplete laps are dropped, and the comment above the write that promises zeros for unreached metres. A test should pin down four things. A lap joined mid-way is not written and does not set `bMapSaved`. The following full lap is written. A skipped metre between two recorded ones comes out as the interpolated value. A file written from a full lap contains no 0;0;0 lines where the car drove.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Records the player's position at each whole metre of one valid lap and appends it to
-    /// map.txt. After one save attempt, every call returns immediately.
+    /// map.txt. Short runs of unrecorded metres are interpolated; a lap with a longer hole is
+    /// dropped and the next lap is recorded instead. After one save attempt, every call returns
+    /// immediately.
     /// </summary>
     class Map
     {
@@ -20,6 +22,11 @@
         private static int lapBeingStored = -1;
         private static bool bMapSaved = false;
         private static Position[] CurrentPositions;
+        private static bool[] Recorded;
+
+        // Longest run of unrecorded metres that is bridged by interpolation. Anything longer
+        // means the lap was not driven in full, e.g. recording began part way round.
+        private const int MaxGapMetres = 50;
 
         public static void CalculateMapShape(ref UpdateData updateData, ref WorkingData workingData)
         {
@@ -31,6 +38,7 @@
             if (CurrentPositions == null || CurrentPositions.Length != (int)workingData.TrackLength+1)
             {
                 CurrentPositions = new Position[(int)workingData.TrackLength + 1];
+                Recorded = new bool[CurrentPositions.Length];
                 System.Array.Clear(CurrentPositions, 0, CurrentPositions.Length);
             }
 
@@ -40,7 +48,7 @@
             {
                 if (!bHasCleared)
                 {
-                    System.Array.Clear(CurrentPositions, 0, CurrentPositions.Length);
+                    ClearPositions();
                     bHasCleared = true;
                 }
                 lapBeingStored = -1;
@@ -52,12 +60,18 @@
             if (lapBeingStored == -1)
             {
                 lapBeingStored = updateData.CompletedLaps;
+            }else if(lapBeingStored != updateData.CompletedLaps && !FillGaps())
+            {
+                // The completed lap has a hole too long to bridge, so it was not driven in full.
+                // Drop it and record the lap that starts now; this frame is its first sample.
+                ClearPositions();
+                lapBeingStored = updateData.CompletedLaps;
             }else if(lapBeingStored != updateData.CompletedLaps)
             {
                 try
                 {
                     // Appends, so earlier maps stay in the file. Each line holds x;y;z for one
-                    // metre, and metres never reached are written as zeros.
+                    // metre; short gaps between recorded metres have been interpolated by now.
                     using (StreamWriter w = File.AppendText("map.txt"))
                     {
                         for (int x = 0; x < CurrentPositions.Length; x++)
@@ -102,7 +116,56 @@
             if (roundedUpDistance >= 0)
             {
                 CurrentPositions [roundedUpDistance] = pos;
+                Recorded[roundedUpDistance] = true;
             }
+        }
+
+        private static void ClearPositions()
+        {
+            System.Array.Clear(CurrentPositions, 0, CurrentPositions.Length);
+            System.Array.Clear(Recorded, 0, Recorded.Length);
+        }
+
+        /// <summary>
+        /// Fills every unrecorded metre by interpolating between the recorded metres on either
+        /// side, wrapping past the finish. Returns false if nothing was recorded or a run of
+        /// unrecorded metres is longer than MaxGapMetres; the lap is then unusable.
+        /// </summary>
+        private static bool FillGaps()
+        {
+            int length = CurrentPositions.Length;
+            int first = System.Array.IndexOf(Recorded, true);
+            if (first == -1)
+            {
+                return false;
+            }
+
+            int previousStep = 0;
+            for (int step = 1; step <= length; step++)
+            {
+                int index = (first + step) % length;
+                if (!Recorded[index])
+                {
+                    continue;
+                }
+                int gap = step - previousStep;
+                if (gap - 1 > MaxGapMetres)
+                {
+                    return false;
+                }
+                Position from = CurrentPositions[(first + previousStep) % length];
+                Position to = CurrentPositions[index];
+                for (int k = 1; k < gap; k++)
+                {
+                    float t = (float)k / gap;
+                    int missing = (first + previousStep + k) % length;
+                    CurrentPositions[missing].x = from.x + (to.x - from.x) * t;
+                    CurrentPositions[missing].y = from.y + (to.y - from.y) * t;
+                    CurrentPositions[missing].z = from.z + (to.z - from.z) * t;
+                }
+                previousStep = step;
+            }
+            return true;
         }
     }
 }
